When a sales history or credit note list is requested with its details, the database is queried two or three more times for every document in it. A full list therefore costs hundreds of round trips, and the code that does this is written out twice, once per list. Loading the details should cost a small, fixed number of queries however many documents come back, and both lists should share one implementation of it. Each document must keep the same item, accounting and payment lines and the same state names as today, and an empty result must still work.

Both history readers first materialize the header rows and then, when incluirDetalles is true, walk over docs and query inside the loop. Each pass runs one query for itart lines, one for itfpago lines, and a third for itcontab lines when the document's clasedoc is ReciboDeCaja. The SQL in each is filtered with d.id={0}, bound to doc.id, so nothing is shared between one document and the next.

The cost is easy to work out. A history list of 60 documents needs 120 detail queries if none is a cash receipt and 180 if all are. A list of 200 credit notes needs 400. Every one of them is a separate round trip made in sequence, so waiting time grows with the length of the list even when the documents hold very few lines. Some callers fetch lists with details for mobile use, where that wait probably matters most.

The second problem is duplication. The credit note reader carries its own copy of the three SELECT statements, the three in-memory filters and the loop that turns state codes into names. Reworking the queries in both places would leave two copies of something slightly harder to read than what is there now, so I want one detail step and one state-name step that both readers call.

The cure for the query count is to ask for the lines of all the documents at once. The SELECT statements already return documentID, so nothing has to be added to the column lists to tell which document a line belongs to. Only the WHERE clause changes, from equality with one id to an IN list, and after that each line goes to the header whose id equals its documentID.

I considered a single query joining headers with all three kinds of line. That would multiply rows: a document with 10 items and 2 payments would come back as 20 rows to be taken apart again. It would also need a new result type. One query per kind keeps the existing DTO types and most of the SQL text, and it is enough to make the count constant.

For the ids I keep parameter binding as it works today. A small function writes the placeholders {0},{1},{2} for a given count, and FromSqlRaw receives the matching object array. SQL Server accepts at most 2100 parameters in a statement, and the header queries stop at 60 and 200 rows, so there is no need to split the list into portions. The price is that lists of different length give different statement texts and so separate cached plans, which I accept in exchange for dropping hundreds of calls.

The empty list needs explicit care. Today a loop over no documents simply does nothing. With an IN list, no ids would produce IN (), which SQL Server rejects as a syntax error. The shared step therefore returns at once when docs.Count is 0. This is a real path: looking up one history document by id asks for details and then takes SingleOrDefault, so an id with no match must go on giving null and not an exception.

Accounting lines need a similar guard. They belong only to cash receipts, so I collect the ids of documents whose clasedoc is ReciboDeCaja and query itcontab for those alone. If there are none, that query is not sent. Fetching accounting lines for every document would be simpler, but it would attach Itcontabs to invoices and orders that have none in the result today.

Take three headers with ids 41, 42 and 43, where only 41 is a cash receipt. The present loop sends three item queries, three payment queries and one accounting query, seven in all. The new step sends one item query with IN ({0},{1},{2}) bound to 41, 42 and 43, one accounting query with IN ({0}) bound to 41, and one payment query over all three ids. With 60 headers the present count is at least 120, while the new one is two or three.

The in-memory filters stay as they are. If document 42 has an item with vrtotal 0 and another with vrtotal 1500, both versions attach only the second. An accounting line of document 41 with debito 0 and credito 500 is kept in both, and one with zero on both sides is discarded in both. A payment line with vrfpago 0 is dropped in both.

Line order deserves a thought. The present detail queries have no ORDER BY, so the server promises no order, although in practice lines probably come out by id. A query across many documents is more likely to choose a different plan and mix them up. I add an order by documentID and then by the line's own id, which makes the sequence inside each document predictable and probably matches what callers get now.

To attach a line I look up its header with First on the id. That is a linear search, but over at most 200 objects already in memory it costs little next to a round trip, and a plain equality does not depend on whether either property is nullable. The join guarantees that each returned line belongs to one of the requested ids, so First always finds a match. The one assumption to check when building is that the three line DTOs expose documentID as a property, which is very likely since every SELECT returns it.

State names keep their rule and their moment. RecibidoEnServidor still becomes "Pendiente de procesar", another non-empty code still becomes its Nombre from EstadosFludoc.Coleccion, and a null or empty estado is left alone. The step still runs after the details and whether or not they were requested. The readers keep their signatures, so callers have nothing to adapt. The comments that speak of queries per document stop being true, including the overview at the top, and have to be reworded.

A test should load a list with several documents of mixed classes and check that each one receives only its own items and payments, and that only the cash receipt receives accounting lines. It should also cover a request with details that matches nothing and expect an empty list, and a credit note list with details. Counting the commands sent for two documents and for ten, with the same classes present, would pin down the point of the work: the number must be equal.

@@ -3,8 +3,9 @@
  * credit notes, through raw SQL into documentoDTO lists. When asked, it fills each document with
  * its item, accounting and payment lines. It also replaces stored workflow state codes with
  * display names. Both history readers follow the same steps: build a header query, append optional
- * filters with their parameters, run it through OC, then issue one detail query per document for
- * each kind of line. The rest of the file marks a collector's reviewed Abono documents in a
+ * filters with their parameters, run it through OC, then hand the headers to two shared steps.
+ * One issues a single detail query per kind of line for the whole list, the other replaces the
+ * state codes. The rest of the file marks a collector's reviewed Abono documents in a
  * caller's list, copies a document into a temporary sales document, and converts documentoDTO
  * graphs to and from the mobile DTO types.
  */
@@ -97,18 +98,35 @@
         // the ones returned.
         sql += " ORDER BY d.logfecreo DESC";
 
-        // Header rows are materialized here. Each detail step below runs two or three more queries
-        // per document.
+        // Header rows are materialized here. Loading the details adds two or three queries for the
+        // whole list.
         var docs = OC.Set<documentoDTO>().FromSqlRaw(sql, parameters.ToArray()).ToList();
 
         if (incluirDetalles)
-        {
-            foreach (var doc in docs)
-            {
-                // The doubled braces survive interpolation as {0}, which FromSqlRaw binds as a
-                // parameter from doc.id. The LEFT JOIN keeps items whose article has no packaging
-                // presentation; for those items the embalaje fields stay null.
-                var sqlit = $@"SELECT it.id, it.documentID, it.articuloID, a.detalle as nomarticulo, it.presentacion,
+            LoadHistoryLines(docs);
+
+        SetHistoryStateNames(docs);
+
+        return docs;
+    }
+
+    /// <summary>
+    /// Adds to each document its item, accounting and payment lines. Each kind of line is read with
+    /// one query for all the documents, and every line goes to the document its documentID names.
+    /// </summary>
+    private void LoadHistoryLines(List<documentoDTO> docs)
+    {
+        // Without ids the queries would contain IN (), which SQL Server rejects.
+        if (docs.Count == 0)
+            return;
+
+        // One parameter is bound per document. The header queries return at most 60 and 200 rows,
+        // far below the 2100 parameters that SQL Server accepts.
+        var ids = docs.Select(d => (object)d.id).ToArray();
+
+        // The LEFT JOIN keeps items whose article has no packaging presentation; for those items
+        // the embalaje fields stay null.
+        var sqlit = $@"SELECT it.id, it.documentID, it.articuloID, a.detalle as nomarticulo, it.presentacion,
                                         it.factorpres, it.cantidadsugerida as cantidadpresoriginal,  
                                         it.cantidadpres, it.vrprecio, it.pdto, it.pdtoe, 
                                         it.vrunit, it.vrtotal, it.vriva, it.piva, 
@@ -119,22 +137,23 @@
                                                                  INNER JOIN dbo.itart it ON it.documentID = d.id 
                                                                  INNER JOIN dbo.articulo a ON a.codigo=it.articuloID
                                                                  LEFT JOIN dbo.presentacion p ON p.articuloID = it.articuloID AND p.esembalaje=1
-                                            WHERE d.id={{0}} ";
-
-
-
-                // Item lines whose vrtotal is zero or negative are dropped in memory after
-                // loading.
-                var itlist = OC.Set<itartDTO>().FromSqlRaw(sqlit, doc.id).ToList().Where(it => (it.vrtotal > 0));
-                foreach (var it in itlist)
-                {
-                    doc.Itarts.Add(it);
-                }
-
-                // Accounting lines are fetched only for documents whose class is cash receipt.
-                if (doc.clasedoc == ClasesComprobante.ReciboDeCaja.Codigo)
-                {
-                    var sqlitcont = $@"SELECT itc.id,
+                                            WHERE d.id IN ({IdPlaceholders(ids.Length)})
+                                            ORDER BY it.documentID, it.id ";
+
+        // Item lines whose vrtotal is zero or negative are dropped in memory after loading.
+        var itlist = OC.Set<itartDTO>().FromSqlRaw(sqlit, ids).ToList().Where(it => (it.vrtotal > 0));
+        foreach (var it in itlist)
+        {
+            docs.First(d => d.id == it.documentID).Itarts.Add(it);
+        }
+
+        // Accounting lines are fetched only for documents whose class is cash receipt. When the
+        // list has none, the query is not sent.
+        var idsrecibo = docs.Where(d => d.clasedoc == ClasesComprobante.ReciboDeCaja.Codigo)
+                            .Select(d => (object)d.id).ToArray();
+        if (idsrecibo.Length > 0)
+        {
+            var sqlitcont = $@"SELECT itc.id,
                                            itc.documentID, 
                                            itc.orden,
                                             itc.cuentaID, 
@@ -144,38 +163,49 @@
                                             itc.valorex
                                     FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
                                                                 INNER JOIN dbo.itcontab itc ON d.id=itc.documentID
-                                    WHERE d.id={{0}} ";
-
-                    // A line is kept when its debit or its credit is positive. Lines with both at
-                    // zero are discarded.
-                    var itcontlist = OC.Set<itcontabDTO>().FromSqlRaw(sqlitcont, doc.id).ToList().Where(it => (it.credito > 0 || it.debito > 0));
-                    foreach (var itcont in itcontlist)
-                    {
-                        doc.Itcontabs.Add(itcont);
-                    }
-                }
-
-
-                // The INNER JOIN to fpago drops payment lines whose fpagoID has no matching
-                // payment form.
-                var sqlitpago = $@"SELECT it.id, it.documentID, it.fpagoID, fp.detalle As nomfpago, it.vrfpago, it.plazo, it.fechaven
+                                    WHERE d.id IN ({IdPlaceholders(idsrecibo.Length)})
+                                    ORDER BY itc.documentID, itc.id ";
+
+            // A line is kept when its debit or its credit is positive. Lines with both at zero are
+            // discarded.
+            var itcontlist = OC.Set<itcontabDTO>().FromSqlRaw(sqlitcont, idsrecibo).ToList().Where(it => (it.credito > 0 || it.debito > 0));
+            foreach (var itcont in itcontlist)
+            {
+                docs.First(d => d.id == itcont.documentID).Itcontabs.Add(itcont);
+            }
+        }
+
+        // The INNER JOIN to fpago drops payment lines whose fpagoID has no matching payment form.
+        var sqlitpago = $@"SELECT it.id, it.documentID, it.fpagoID, fp.detalle As nomfpago, it.vrfpago, it.plazo, it.fechaven
                                                 FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
                                                                     INNER JOIN dbo.itfpago it ON it.documentID = d.id 
                                                                      INNER JOIN dbo.fpago fp ON fp.codigo=it.fpagoID
-                                               WHERE d.id={{0}} ";
-
-                // Only payment lines with a positive amount are attached.
-                var itfpagolist = OC.Set<itfpagoDTO>().FromSqlRaw(sqlitpago, doc.id).ToList().Where(it => (it.vrfpago > 0));
-                foreach (var itf in itfpagolist)
-                {
-                    doc.Itfpagos.Add(itf);
-                }
-            }
-        }
-
-        // Runs whether or not details were loaded. RecibidoEnServidor gets a fixed label, any
-        // other non-empty code is replaced by its Nombre from EstadosFludoc.Coleccion, and a null
-        // or empty estado is left as it is.
+                                               WHERE d.id IN ({IdPlaceholders(ids.Length)})
+                                               ORDER BY it.documentID, it.id ";
+
+        // Only payment lines with a positive amount are attached.
+        var itfpagolist = OC.Set<itfpagoDTO>().FromSqlRaw(sqlitpago, ids).ToList().Where(it => (it.vrfpago > 0));
+        foreach (var itf in itfpagolist)
+        {
+            docs.First(d => d.id == itf.documentID).Itfpagos.Add(itf);
+        }
+    }
+
+    /// <summary>
+    /// Returns the placeholders that FromSqlRaw binds by position. For example, 3 gives {0},{1},{2}.
+    /// </summary>
+    private static string IdPlaceholders(int count)
+    {
+        return String.Join(",", Enumerable.Range(0, count).Select(i => "{" + i + "}"));
+    }
+
+    /// <summary>
+    /// Replaces state codes with display names, whether or not details were loaded.
+    /// RecibidoEnServidor gets a fixed label, any other non-empty code is replaced by its Nombre
+    /// from EstadosFludoc.Coleccion, and a null or empty estado is left as it is.
+    /// </summary>
+    private static void SetHistoryStateNames(List<documentoDTO> docs)
+    {
         foreach (var d in docs)
         {
             if (d.estado == EstadosFludoc.RecibidoEnServidor.Codigo)
@@ -189,11 +219,6 @@
 
 
         }
-
-
-
-        return docs;
-
     }
 
     /// <summary>
@@ -237,78 +262,10 @@
         var docs = OC.Set<documentoDTO>().FromSqlRaw(sql, parameters.ToArray()).ToList();
 
         if (incluirDetalles)
-        {
-            foreach (var doc in docs)
-            {
-                var sqlit = $@"SELECT it.id, it.documentID, it.articuloID, a.detalle as nomarticulo, it.presentacion,
-                                        it.factorpres, it.cantidadsugerida as cantidadpresoriginal,  
-                                        it.cantidadpres, it.vrprecio, it.pdto, it.pdtoe, 
-                                        it.vrunit, it.vrtotal, it.vriva, it.piva, 
-                                        it.especial as esbonificado,
-                                        p.nombrepres embalejenombrepres, 
-							            p.factor AS embalajefactor
-                                            FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                                 INNER JOIN dbo.itart it ON it.documentID = d.id 
-                                                                 INNER JOIN dbo.articulo a ON a.codigo=it.articuloID
-                                                                 LEFT JOIN dbo.presentacion p ON p.articuloID = it.articuloID AND p.esembalaje=1
-                                            WHERE d.id={{0}} ";
-
-                var itlist = OC.Set<itartDTO>().FromSqlRaw(sqlit, doc.id).ToList().Where(it => (it.vrtotal > 0));
-                foreach (var it in itlist)
-                {
-                    doc.Itarts.Add(it);
-                }
-
-                if (doc.clasedoc == ClasesComprobante.ReciboDeCaja.Codigo)
-                {
-                    var sqlitcont = $@"SELECT itc.id,
-                                           itc.documentID, 
-                                           itc.orden,
-                                            itc.cuentaID, 
-                                            itc.detalle, 
-                                            itc.debito, 
-                                            itc.credito, 
-                                            itc.valorex
-                                    FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                                INNER JOIN dbo.itcontab itc ON d.id=itc.documentID
-                                    WHERE d.id={{0}} ";
-
-                    var itcontlist = OC.Set<itcontabDTO>().FromSqlRaw(sqlitcont, doc.id).ToList().Where(it => (it.credito > 0 || it.debito > 0));
-                    foreach (var itcont in itcontlist)
-                    {
-                        doc.Itcontabs.Add(itcont);
-                    }
-                }
-
-
-                var sqlitpago = $@"SELECT it.id, it.documentID, it.fpagoID, fp.detalle As nomfpago, it.vrfpago, it.plazo, it.fechaven
-                                                FROM dbo.documento d INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                                    INNER JOIN dbo.itfpago it ON it.documentID = d.id 
-                                                                     INNER JOIN dbo.fpago fp ON fp.codigo=it.fpagoID
-                                               WHERE d.id={{0}} ";
-
-                var itfpagolist = OC.Set<itfpagoDTO>().FromSqlRaw(sqlitpago, doc.id).ToList().Where(it => (it.vrfpago > 0));
-                foreach (var itf in itfpagolist)
-                {
-                    doc.Itfpagos.Add(itf);
-                }
-            }
-        }
+            LoadHistoryLines(docs);
 
         // Applies the same state-code-to-name replacement as the sales history.
-        foreach (var d in docs)
-        {
-            if (d.estado == EstadosFludoc.RecibidoEnServidor.Codigo)
-            {
-                d.estado = "Pendiente de procesar";
-            }
-            else if (!String.IsNullOrEmpty(d.estado))
-            {
-                d.estado = EstadosFludoc.Coleccion[d.estado].Nombre;
-            }
-
-
-        }
+        SetHistoryStateNames(docs);
 
 
 
